Checking whether a shipping service supports a special service ignores casing by the current thread's culture. Under a Turkish culture "insurance" is refused although the cached list holds "Insurance". When a name is accepted in another casing, the caller's own spelling still goes to the special service lookup, which may not recognise it.

The same name should get the same answer under every culture, and only casing may be overlooked, not other textual differences. An accepted name should be looked up as the cached list spells it. An exactly spelled entry must win over one differing only in casing. Unsupported names still return null.

IsSpecialServiceSupported decides support by running string.Compare with its ignoreCase argument set to true over the cached SpecialServices entries. That overload folds case by the rules of the current culture. GetSpecialServiceByName uses the answer as its gate and then hands its name argument on to SpecialServiceGateway.GetSpecialService exactly as it came in. These are two weaknesses in how one name is handled: the gate gives different answers on differently configured threads, and what the gate accepted is not what the lookup receives.

The culture problem shows with a single letter. Say the cached list holds an entry named "Insurance" and the caller asks for "insurance". Under an English culture, "I" and "i" are a case pair, the comparison yields 0 and the service counts as supported. Under tr-TR, "i" pairs with a dotted capital and "I" with a dotless small letter, so the comparison is not 0 and the answer is false. GetSpecialServiceByName then returns null for a service that is on the list. The present comment gives "Insurance" and "INSURANCE" as its example, and that pair happens to survive because both start with the capital.

A special service name is an identifier here, used to pick an entry and then to fetch an object, so the thread's language has no business in the comparison. StringComparison.OrdinalIgnoreCase is the right rule: with it "insurance" and "Insurance" are equal everywhere. I prefer it to the invariant culture, which would cure the Turkish case too but would keep the linguistic equivalences that make sense for sorting display text and not for matching keys.

The second weakness stands even on an English thread. With "Insurance" cached and "INSURANCE" requested, the gate says yes and the lookup is asked for "INSURANCE". Whether the gateway minds the casing still has to be checked, but the gate has already found the entry that was meant, and its ServiceName is the spelling that most probably comes from the same configuration. Passing "Insurance" on is safe whether or not the gateway is strict, and it makes the result depend on the entry that was matched instead of on the caller's typing.

I could instead swap the comparison inside the lambda and leave the rest alone. That settles the culture question but still yields only a boolean, and the entry it found is thrown away. GetSpecialServiceByName needs that entry, so the search belongs in one place that returns it. ShippingServiceCache owns the list, so it gets FindSpecialService, and the support check becomes a test that the result is not null. The casing rule itself sits on SpecialServicesCache as IsNamed, next to the name it compares.

Returning an entry raises a question the boolean never had to answer: which one, if two differ only in casing? Suppose the list holds "Saturday" and then "SATURDAY", and a caller asks for "SATURDAY". Today that exact text reaches the gateway. If I simply took the first case-insensitive match, the gateway would be asked for "Saturday" instead, which changes the outcome for a caller who spelled the name correctly. So an exact ordinal match returns at once, and a looser match is only remembered until the walk ends. A request for "saturday" has no exact entry and resolves to "Saturday", the first of the two.

That preference means the walk runs to the end of the list when only a looser match exists, where Any stops at the first hit. GetSpecialServiceByName also walks twice for a supported name, once through the gate and once to fetch the entry. A service has probably only a handful of special services, so I accept that. I do want each search to be a single pass, because SpecialServices is typed as a plain IEnumerable and nothing in that type promises that enumerating it is cheap.

I keep the call to IsSpecialServiceSupported in GetSpecialServiceByName even though the search alone could decide. The method is virtual, and a derived class may widen or narrow what it accepts. Dropping the call would silently bypass such an override. If an override accepts a name the cache has no entry for, there is no cached spelling to use, so the caller's name goes through as it does now.

Null handling stays where it is. A null SpecialServices list finds nothing and so answers false without an exception. A null name matches only an entry whose ServiceName is null, since string.Equals treats two nulls as equal, just as string.Compare returns 0 for them. I add no tolerance for a null element in the list: reading its name fails today and would fail in the new search too.

One difference goes beyond the Turkish letters. A culture-aware comparison also regards some different character sequences as equal, such as an accented letter written as one character or as a base letter plus a combining mark. The ordinal rule tells them apart, so such a name would now be unsupported. For identifiers that is what I want, and it should be rare, but it is a deliberate narrowing.

Some comments need to follow. The one in SpecialServices credits the null handling to IsSpecialServiceSupported, which will no longer be the place that does it. The one in Name claims that GetSpecialServiceByName uses that value for its lookup, which is wrong already: the name passed there is the special service's, never the shipping service's own. As this work is about which name reaches the lookup, that claim should go. The cache object itself is filled by CarriersConfigurationServices.GetShippingServiceCache, so I leave its existing properties as they are and only add methods.

Tests should pin the support check under tr-TR and en-US with "Insurance" cached and "insurance" asked, expecting true in both. On the search itself they should cover the "Saturday" and "SATURDAY" pair in both orders, a looser match returning the first entry, an unknown name, a null list, and a null name with and without a null-named entry. The spelling handed to the gateway is harder to check because the call is static, but asserting the ServiceName of the found entry covers the part that decides it.

@@ -46,7 +46,8 @@
         {
 			get
 			{
-				// Name is also one of the values GetSpecialServiceByName uses for its lookup.
+				// Name is the shipping service's own name. GetSpecialServiceByName does not use it;
+				// the names matched there are those of the SpecialServices entries.
 				return this.cache.ServiceName;
 			}
         }
@@ -207,13 +208,10 @@
         /// </summary>
         public virtual bool IsSpecialServiceSupported( string specialServiceName )
         {
-			// A null SpecialServices list means no special services, so the answer is false rather
-			// than an exception. Names match case-insensitively under the current culture, so
-			// "Insurance" and "INSURANCE" both count. A null name matches only an entry whose
-			// ServiceName is also null.
-			return ( this.cache.SpecialServices == null )
-				? false
-				: this.cache.SpecialServices.Any( x => string.Compare( x.ServiceName, specialServiceName, true ) == 0 );
+			// The special service is supported when the cache has an entry under this name in any
+			// casing. A null SpecialServices list has no entries, so the answer is then false
+			// rather than an exception.
+			return this.cache.FindSpecialService( specialServiceName ) != null;
         }
 
         /// <summary>
@@ -224,15 +222,18 @@
         public virtual WeltaZo.Integration.DataObjects.Shipping.SpecialService GetSpecialServiceByName( string name )
         {
 	    	// The support check runs first so that an unsupported name returns null without
-	    	// calling the lookup. It also means the lookup only ever gets names that appear in
-	    	// this service's cached list.
+	    	// calling the lookup.
 	    	if( !this.IsSpecialServiceSupported( name ) )
 				return null;
 
-			// The lookup uses the site and site service this service was built for. The special
-			// service name is passed exactly as the caller gave it, not as the cached entry spells
-			// it.
-			return WeltaZo.Integration.Resources.BusinessLogicLayers.SpecialServiceGateway.GetSpecialService( Fz.CarrierServiceInfo.GetCarrierService( this.siteName, this.siteServiceCode ), this.siteName, this.siteServiceCode, name );
+			// The check accepts any casing, so the lookup is given the name as the cached entry
+			// spells it, not as the caller gave it. IsSpecialServiceSupported is virtual: should an
+			// override accept a name the cache has no entry for, that name is passed unchanged.
+			var entry = this.cache.FindSpecialService( name );
+			string cachedName = ( entry == null ) ? name : entry.ServiceName;
+
+			// The lookup uses the site and site service this service was built for.
+			return WeltaZo.Integration.Resources.BusinessLogicLayers.SpecialServiceGateway.GetSpecialService( Fz.CarrierServiceInfo.GetCarrierService( this.siteName, this.siteServiceCode ), this.siteName, this.siteServiceCode, cachedName );
         }
 
 		/// <summary>
@@ -561,8 +562,7 @@
         {
             get
             {
-                // This may be null; IsSpecialServiceSupported treats null the same as an empty
-                // list.
+                // This may be null; FindSpecialService treats null the same as an empty list.
                 return specialServices;
             }
             set
@@ -573,6 +573,38 @@
 		
 		#endregion
 		
+		#region Methods
+
+		/// <summary>
+		/// Finds the special service entry with the given name
+		/// </summary>
+		/// <param name="name">The name to look for, in any casing.</param>
+		/// <returns>
+		/// The entry spelled exactly as given if there is one, otherwise the first entry
+		/// that differs only in casing, otherwise null.
+		/// </returns>
+		/// <ignore/>
+		public SpecialServicesCache FindSpecialService( string name )
+		{
+			if( specialServices == null )
+				return null;
+
+			SpecialServicesCache match = null;
+			foreach( var entry in specialServices )
+			{
+				// Two entries may differ only in casing, so an exact spelling always wins.
+				if( string.Equals( entry.ServiceName, name, StringComparison.Ordinal ) )
+					return entry;
+
+				if( match == null && entry.IsNamed( name ) )
+					match = entry;
+			}
+
+			return match;
+		}
+
+		#endregion
+
 	} //End of ShippingServiceCache class
 	
 	#endregion
@@ -690,6 +722,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if this special service goes by the given name
+		/// </summary>
+		/// <param name="name">The name to compare with ServiceName.</param>
+		/// <remarks>
+		/// Names are identifiers and not display text, so casing is ignored without regard 
+		/// to the culture of the current thread. A null name matches only a null ServiceName.
+		/// </remarks>
+		/// <ignore/>
+		public bool IsNamed( string name )
+		{
+			return string.Equals( serviceName, name, StringComparison.OrdinalIgnoreCase );
+		}
+
 	} //End of SpecialServicesCache class
 	
 	#endregion
